When the joystick's base or thumb is missing from its object hierarchy, or is not a UI element, setup fails with a general exception that does not say which object is wrong. If only the thumb is missing, a press still announces that movement has begun, dragging throws, and the release never announces an end. Setup should fail with a message naming the joystick, the missing part and the object at fault. Until the thumb is found, a press should be refused with a warning, drags ignored and the direction reported as zero. A base without positive width should produce a warning.

The joystick depends on a fixed hierarchy: child 0 of its own transform is the base, and child 0 of the base is the thumb. Start takes both with GetChild(0) and an `as RectTransform` cast, and nothing checks either result. If there is no child, the engine's own out-of-range error appears, which mentions neither a joystick nor a base or thumb. If the first child is a plain Transform, the cast quietly gives null. For the base, that becomes a null reference on the next statement; for the thumb, it surfaces at some later use of thumbRect.

The message is only half of it. The missing-thumb case also leaves the object half alive. By the time the thumb lookup fails, touchRect is already assigned, so a press has a base to place and goes through as usual: activated becomes true and OnMoveBegin fires. The release, though, does its work only inside `if (thumbRect)`, so without a thumb it neither recentres anything nor raises OnMoveEnd. A listener that starts a character walking on begin and stops it on end is left with a begin that nothing closes.

Take a joystick named Joystick whose base is named Base and has no children. Today Start throws a child index error. A press at (150, 120) then raises OnMoveBegin, a drag of (30, 40) hits `thumbRect.localPosition` on a null reference, and the release does nothing. With the change, Start throws "BLJoystickController on 'Joystick' has no thumb: 'Base' needs the thumb image as its first child." The same press is refused with a warning, the drag returns at once, and no begin is sent that would lack an end.

I keep Start failing with an exception rather than turning it into a logged warning. The file's warnings go through BLDebug behind isLogWarningEnabled, so with that flag off a broken prefab would become completely silent, which is worse than today. An exception from Start reaches the console regardless. The type becomes InvalidOperationException for both faults, with a separate text for a missing child and for a child without a RectTransform, since the remedy differs. Start is run by the engine, so probably nothing depends on the old exception types, but a search for code that calls it directly is still worthwhile.

Both lookups have the same shape, so one private helper, FindPart, serves them. It takes the owner transform and the word for the part, and can therefore name three things: the joystick, the part and the object that should hold it. Naming the joystick alone would not be enough, because for a missing thumb the object to open in the editor is the base. The Image lookups that follow stay as they are: the code after them already tests touch for null, so I read a part without an Image as permitted.

For the press, the right test is thumbRect and not touchRect. The release already depends on thumbRect, and using the same condition at both ends is what keeps begin and end paired. The thumb is looked up through the base, so having a thumb implies having had a base. The test also covers a press that arrives before Start has run, which today fails on the null touchRect when the base is positioned. The warning mentions both possible reasons, since at that point the joystick cannot tell them apart.

Drag and GetForward stay quiet. Drag events come in a stream, and the press before them has already produced its warning, so one line per event would only bury the useful one. GetForward is probably polled by movement code, so zero is the natural answer for a joystick that cannot be pushed; it matches what a centred thumb gives. OnMoveSpeed is not raised for an ignored drag, because there is no offset to report.

The radius has a quieter failure. It is half of sizeDelta.x, and a base with stretched anchors can have a sizeDelta.x of 0 or below. A width of 200 gives 100 and works. A width of 0 gives 0 and -40 gives -20, and as the thumb moves only while its offset stays inside the radius, it then never moves at all, with no hint why. I only warn here, with the object name and the value. Refusing input would go too far, since press and release still pair up in that state.

A correctly built joystick should notice none of this. The program also presses the joystick obtained from GetInstance with a null event and expects it to be activated; the new check never touches eventData, so that keeps working provided its thumb has been found. The comment in the release handler needs new wording as well, because the reason there is nothing to end is now that the press was refused.

Tests should pin the missing thumb first: Start throws with both object names in the message, and a press, drag and release afterwards raise no begin, speed or end and leave activated false. A second case should give the base no children at the top level, and a third should use a plain Transform as first child to reach the other message. GetForward should return zero in all of them. A base of width 0 should still send one begin and one end.

@@ -59,8 +59,8 @@
             rect.localScale = Vector3.one;
             rect.anchoredPosition = Vector3.zero;
 
-            touchRect = transform.GetChild(0) as RectTransform;
-            thumbRect = touchRect.GetChild(0) as RectTransform;
+            touchRect = FindPart(transform, "base");
+            thumbRect = FindPart(touchRect, "thumb");
 
             touch = touchRect.GetComponent<Image>();
             thumb = thumbRect.GetComponent<Image>();
@@ -77,6 +77,14 @@
 
             // A base 200 units wide gives a radius of 100.
             radius = touchRect.sizeDelta.x * 0.5f;
+
+            // Stretched anchors can make sizeDelta.x zero or negative; no thumb offset is then
+            // inside the radius.
+            if (radius <= 0 && BLDebug.isLogWarningEnabled)
+            {
+                BLDebug.LogWarning("BLJoystickController|the thumb of '" + name + "' cannot move: base '"
+                    + touchRect.name + "' has a sizeDelta.x of " + touchRect.sizeDelta.x);
+            }
         }
 
         [SerializeField]
@@ -90,6 +98,18 @@
 
         public override void OnPointerDown(PointerEventData eventData)
         {
+            // Without a thumb, the press would set activated and raise OnMoveBegin, but OnPointerUp
+            // would never raise the matching OnMoveEnd.
+            if (!thumbRect)
+            {
+                if (BLDebug.isLogWarningEnabled)
+                {
+                    BLDebug.LogWarning("BLJoystickController|press ignored on '" + name
+                        + "': no thumb has been found, because Start has not run or has failed");
+                }
+                return;
+            }
+
             if (touch != null)
             {
                 touch.enabled = true;
@@ -116,6 +136,12 @@
 
         public override void OnDrag(PointerEventData eventData)
         {
+            // The refused press has already been reported, so its drags are dropped silently.
+            if (!thumbRect)
+            {
+                return;
+            }
+
             Vector3 position = GetScreenPoint(eventData.delta);
             Vector3 thumbPosition = thumbRect.localPosition + position;
             
@@ -140,12 +166,19 @@
 
         public Vector2 GetForward()
         {
+            // Without a thumb there is no direction, the same as with a centered one.
+            if (!thumbRect)
+            {
+                return Vector2.zero;
+            }
+
             return new Vector2(thumbRect.localPosition.x, thumbRect.localPosition.y);
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
-            // Before Start has found the thumb, nothing happens and OnMoveEnd is not raised.
+            // Without a thumb, OnPointerDown has refused the press, so there is nothing to end and
+            // OnMoveEnd is not raised.
             if (thumbRect)
             {
                 thumbRect.localPosition = Vector3.zero;
@@ -172,6 +205,30 @@
             transform.SetAsFirstSibling();
         }
 
+        /// <summary>
+        /// Returns child 0 of the owner as the given part of the joystick. Throws an exception that
+        /// names the object at fault if the child is missing or has no RectTransform.
+        /// </summary>
+        private RectTransform FindPart(Transform owner, string part)
+        {
+            if (owner.childCount == 0)
+            {
+                throw new System.InvalidOperationException("BLJoystickController on '" + name + "' has no "
+                    + part + ": '" + owner.name + "' needs the " + part + " image as its first child.");
+            }
+
+            Transform child = owner.GetChild(0);
+            RectTransform rect = child as RectTransform;
+            if (rect == null)
+            {
+                throw new System.InvalidOperationException("BLJoystickController on '" + name + "' cannot use '"
+                    + child.name + "' as its " + part + ": the first child of '" + owner.name
+                    + "' has no RectTransform.");
+            }
+
+            return rect;
+        }
+
         Vector2 GetScreenPoint(Vector2 point)
         {
             // Screen pixels are scaled to a 1136-wide reference: on a 2272-pixel-wide screen, a
